The health-over-time effect's tooltip does all its work again on every request. Each call allocates a new builder, formats up to five numbers to two decimals and produces a fresh string. This happens even though the displayed values almost never change between calls. The tooltip is likely requested every frame while it is open, so this adds steady garbage and formatting cost to a per-frame path for no visible gain.

Repeated requests with unchanged inputs should cost close to nothing. The text must stay exactly the same, and it must still update once any shown value changes, for example after setup converts percentages.

Today `GetTooltipString` starts with `new StringBuilder(256)` and appends the `m_tooltip` header. It then adds up to five value lines through `AppendFormat`, each with its own `ToString("F2")` result, and finishes with `stringBuilder.ToString()`. Every call therefore creates a builder and its backing buffer, up to five small number strings and one final string. It also parses a composite format string for each line. None of this depends on time or frame; it depends only on six values.

Tooltip text in this game is probably queried once per frame for as long as the tooltip is on screen. That makes this method a small but constant source of allocations during hovering. The values it reads are `m_tooltip`, `m_duration`, `m_amount`, `m_amountPerLevel`, `m_amountPerSkillLevel` and `interval`. In normal play they change at most a couple of times: when `OnEnable` sets the header and when `Setup` computes `interval` and possibly rescales the amounts.

I want the method to keep the last text it produced and return it directly while those six inputs match what it was built from. The builder itself moves into a field and is cleared before each rebuild. Then even a rebuild does not allocate a fresh builder, only the number strings and the result.

I considered invalidating the stored text explicitly from `Setup` and `OnEnable` instead. That looks attractive because those are the places that change the inputs. However, every input except `interval` is a public field. Other code can write to them freely, and the tooltip helper in the recovery tests configures effects through exactly such a callback. An explicit dirty flag would miss any such outside write. Comparing the six stored values against the live ones costs five float comparisons and one string equality check. That is far cheaper than a rebuild and cannot go stale for any of those inputs. So the check compares values and needs no hooks elsewhere.

I also considered keeping the per-call rebuild and only replacing `AppendFormat` with plain `Append` chains to skip format parsing. That still allocates the number strings and the final string every frame. Once the text is reused, rebuilds are rare, so the `AppendFormat` lines can stay as they are. That keeps the output byte-for-byte identical, including the colour tags and the trailing newlines.

The edge cases are as follows. The header is compared with `!=`, which on strings compares content, so a header swapped for an equal string still hits the stored text. If `m_tooltip` is null, the first call still reaches `m_tooltip.Length` and throws just as it does today, because nothing has been stored yet. A NaN in any float never compares equal, so such an effect simply rebuilds on every call and shows the same text as before. The zero checks that decide which lines appear are untouched, so an input moving to or from zero forces a rebuild and the line appears or disappears as before. The formatting uses the current culture, so a culture switch while the text is stored would keep the old decimal separator until some value changes. I accept that as a theoretical case.

Status effects are probably cloned from a template when applied. Private fields without serialization are not carried into a clone, so each instance should start with no stored text and its own builder from the field initializer. Even if state were somehow shared, the value comparison would still force a correct rebuild.

Here is an example. Take a fresh effect with the defaults: `m_amount` 10, `m_amountPerLevel` 1, `m_amountPerSkillLevel` 0.25, `m_duration` 10 and `interval` 0 before setup. The first call builds the header plus the duration, health, per-level and per-skill lines, and omits the interval line because `interval` is 0. Today a second call repeats all of that. With the change, it returns the same string instance with no allocation. If `Setup` then runs with `m_useAmountsAsPercent` on a character with 200 max health, `m_amount` becomes (200 / 100) * 10 = 20 and `interval` becomes some positive value. On the next call the comparison sees 10 against 20. The text is rebuilt with "20.00" and the interval line, exactly as the current code would print it.

Nothing outside the method changes. `Setup` and `UpdateStatusEffect` behave as before, and the tooltip test keeps receiving the same text. The comment about showing configured base values rather than totals stays accurate. I add a short comment explaining why the text is reused.

A test should call the tooltip twice and assert that both results are equal and are the same reference. It should then change `m_amount` and check that the text updates and shows the new value. A third case should run setup with percent amounts and check that the tooltip matches the freshly built text.

@@ -68,6 +68,14 @@
     private float tickAmount;
     private float tickHP;
     private Character m_attacker;
+    private readonly StringBuilder tooltipBuilder = new StringBuilder(256);
+    private string cachedTooltip;
+    private string cachedTooltipHeader;
+    private float cachedDuration;
+    private float cachedAmount;
+    private float cachedAmountPerLevel;
+    private float cachedAmountPerSkillLevel;
+    private float cachedInterval;
 
 
     public void OnEnable()
@@ -160,7 +168,11 @@
 
     public override string GetTooltipString()
     {
-      var stringBuilder = new StringBuilder(256);
+      // The tooltip is asked for again on every frame it stays open while its inputs rarely
+      // change, so the last text is handed back until one of the shown values differs.
+      if (cachedTooltip != null && !TooltipInputsChanged()) return cachedTooltip;
+      var stringBuilder = tooltipBuilder;
+      stringBuilder.Clear();
       if (m_tooltip.Length > 0) stringBuilder.AppendFormat("{0}\n", m_tooltip);
       // Shows the configured base values, not the level-scaled totals; only the interval is
       // computed.
@@ -169,7 +181,29 @@
       if (m_amountPerLevel != 0.0) stringBuilder.AppendFormat("<color=#8dccff>  $se_healthperlevel_ah:</color> <color=#40fe53>{0}</color>\n", m_amountPerLevel.ToString("F2"));
       if (m_amountPerSkillLevel != 0.0) stringBuilder.AppendFormat("<color=#8dccff>  $se_healthperskilllevel_ah:</color> <color=#40fe53>{0}</color>\n", m_amountPerSkillLevel.ToString("F2"));
       if (interval != 0.0) stringBuilder.AppendFormat("<color=#8dccff>  $se_tickinterval_ah:</color> <color=orange>{0}s</color>\n", interval.ToString("F2"));
-      return stringBuilder.ToString();
+      cachedTooltip = stringBuilder.ToString();
+      RememberTooltipInputs();
+      return cachedTooltip;
+    }
+
+    private bool TooltipInputsChanged()
+    {
+      return cachedTooltipHeader != m_tooltip
+        || cachedDuration != m_duration
+        || cachedAmount != m_amount
+        || cachedAmountPerLevel != m_amountPerLevel
+        || cachedAmountPerSkillLevel != m_amountPerSkillLevel
+        || cachedInterval != interval;
+    }
+
+    private void RememberTooltipInputs()
+    {
+      cachedTooltipHeader = m_tooltip;
+      cachedDuration = m_duration;
+      cachedAmount = m_amount;
+      cachedAmountPerLevel = m_amountPerLevel;
+      cachedAmountPerSkillLevel = m_amountPerSkillLevel;
+      cachedInterval = interval;
     }
   }
 }
